In the draft bill picker, unticking a bill leaves stray commas in the list of ticked bill ids, and unticking the only ticked bill leaves a lone comma instead of an empty list. The detail reload then runs with a value that does not clearly say "nothing ticked". After an untick, the list should hold only the bills still ticked, cleanly separated, and be empty when none remain.

The untick branch of doCheckBoxIndex splits strBillIds on commas and builds newids from the pieces. Each id that stays is written with a comma in front of it, and the id that goes is replaced by a bare comma. So the result always starts with a comma as soon as there was any id to process, and the removed bill leaves an empty slot behind. The comment there even records this as expected, on the grounds that later splits skip empty entries. That holds for this loop, but the string is also what doRefreshMx uses right afterwards to reload the details.

The values show it. With "A,B,C" and B unticked, the present lines give ",A,,C"; the new ones give "A,C". The case that matters more is "A" with A unticked: today the result is ",", so any comparison of strBillIds with an empty string says something is still ticked when nothing is. With the new lines it is "". The leftovers also survive further unticks: taking A out of ",A,,C" gives ",,C" today, because the leading comma comes back each time, while starting from the clean "A,C" I get just "C".

I want to fix this where the string is built, not strip commas just before the reload. Cleaning it only on the way out would leave the field itself wrong between events, and whatever else reads it would have to know about the empty slots. The loop should therefore keep only entries that are neither empty nor equal to the unticked billnumberid, and put a comma in only once something has already been written. A StringBuilder suits that, since its length tells whether an id came before. The counter and newids declared at the top of the else block then have no use, so they go, and the comment about empty slots has to describe the new result.

The check for empty entries stays, because splitting an empty string still yields one empty piece, and unticking with nothing recorded should simply leave the string empty. The remaining ids keep their order, and an id that is not in the list changes nothing except that stray commas disappear. The guard against changes while grid2 is loading is untouched, and the reload still follows every accepted tick or untick. The form wires this handler to the Change event of a grid1 column, and its signature stays as it is.

The query behind grid2 probably already accepts both a plain comma-separated list and an empty value, since ticking presumably produces the former and a fresh search the latter; that is worth checking on the server side. A test should pin the string after unticking the first, middle and last of three bills, giving "B,C", "A,C" and "A,B". It should also untick the only bill and expect exactly "", then tick another and expect that id alone with no comma before it.

@@ -105,8 +105,6 @@
                 e.Value = e.OldValue;
             }
             else {
-                int i = 0;
-                string newids = "";
                 IHashObject hash = Form.grid1.SelectedRowData;
                 if (hash.GetValue<bool>("selected"))
                 {
@@ -123,21 +121,22 @@
                 }
                 else
                 {//未选中的时，如果idlist存在，再替换掉.
-                    // Unticking rebuilds the string without that id but keeps an empty slot:
-                    // "A,B,C" minus B gives ",A,,C", and the empty entries are skipped on later
-                    // splits.
-                    string[] splitstring = strBillIds.Split(',');
-                    for (i = 0; i < splitstring.Length; i++)
-                    {
-                        if (splitstring[i] != "")
+                    // Unticking rebuilds the string from the ids that stay, without empty slots:
+                    // "A,B,C" minus B gives "A,C", and unticking the only bill gives "".
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string id in strBillIds.Split(','))
+                    {
+                        if (id != "" && id != hash["billnumberid"].ToString())
                         {
-                            if (splitstring[i] == hash["billnumberid"].ToString())//如果存在，再替换掉，
-                                newids += ",";
-                            else
-                            newids = newids + "," + splitstring[i];
+                            // The first id is written without a leading comma.
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(",");
+                            }
+                            sb.Append(id);
                         }
                     }
-                    strBillIds = newids;
+                    strBillIds = sb.ToString();
                 }
                 doRefreshMx();
             }
